A purchase ledger row can say that an unpaid invoice is overdue, but how late it is appears only inside the tooltip text, and an invoice that was paid late gives no figure at all. Each row should offer the whole days past the due date as a number, counted to the payment date once paid, so grids can sort and filter on lateness. Existing statuses and tooltips stay as they are.

The lateness of an invoice is worked out today in the middle of building a message. When `OverDueStatus` is `KPI.Over`, `OverDueStatusDescription` subtracts the due date from today and hands the day count straight to `Messages.AlreadyOverDueMessage`. The number never leaves that expression, so a grid column has only a status and a sentence to bind to, and neither sorts sensibly by days. The status is also limited to unpaid invoices, as its own summary says, so a row that was settled late loses the information completely.

I want a read-only `DaysPastDue` on the row, typed `int?`. The end of the count is the paid date when `Entity.DatePaidLedger` has a value and today otherwise, which makes the figure grow while the invoice is open and freeze once it is paid. Widening `OverDueStatus` to cover paid invoices would be the other route, but it would start colouring settled rows that carry no status now, and it still would not give a number. Parsing the count back out of the tooltip is not worth considering.

Null and zero need to mean different things. Without an entity or a due date there is nothing to measure, so the result is null. With a due date that has not passed, or a payment made on or before it, the result is 0, so early payments do not show up as negative lateness. Both ends are reduced to whole dates, as the tooltip already does, so an invoice due at 18:00 on 10 June and read at 09:00 on 11 June counts as 1 day late, not 0.

The tooltip's overdue branch should take its count from the new property, so the column and the sentence cannot drift apart. For an unpaid invoice due on 10 June and viewed on 14 June, the present expression passes 4 to the message, and `DaysPastDue.Value` passes 4 as well. An invoice due on 1 March and paid on 6 March has no lateness figure at present; it now yields 5 however much later it is viewed, while its status and tooltip are untouched. Reading `.Value` is safe in that branch because the `KPI.Over` check has already established that the entity and its due date are present, which is what the comment there relies on. The branch for `KPI.Warning` keeps its own calculation, since a due date still ahead would be flattened to 0 by the new property.

Tests should pin down an unpaid overdue row, a row due today giving 0, a late payment, an early payment giving 0, and a missing due date giving null. One more should check that the overdue tooltip still carries the same count. The property raises no change notification of its own, so a view that alters the paid date on a live row would probably need to refresh the row; that still has to be checked where the column gets bound.

@@ -100,6 +100,28 @@
         }
 
         /// <summary>
+        /// Whole days the invoice is, or was, past its due date: counted to the paid date once it
+        /// is paid and to today while it is unpaid. It is 0 when the due date was not passed and
+        /// null when there is no due date. Due 1 March and paid 6 March gives 5.
+        /// </summary>
+        public int? DaysPastDue
+        {
+            get
+            {
+                if (Entity == null || !Entity.DateInvoiceDue.HasValue)
+                {
+                    return null;
+                }
+                DateTime endDate = Entity.DatePaidLedger.HasValue
+                                       ? Entity.DatePaidLedger.Value.Date
+                                       : DateTime.Now.Date;
+                int daysPastDue = (endDate - Entity.DateInvoiceDue.Value.Date).Days;
+                // Invoices paid early or not yet due are clamped to 0 instead of going negative.
+                return daysPastDue > 0 ? daysPastDue : 0;
+            }
+        }
+
+        /// <summary>
         /// Only unpaid invoices with a due date get a status: a due date before today is Over, and
         /// one from today up to the configured threshold days ahead is Warning. With a threshold of
         /// 7, an invoice due in 5 days is Warning and one due in 10 days is None.
@@ -142,8 +164,8 @@
                 // the Value access below.
                 if (OverDueStatus == KPI.Over)
                 {
-                    return string.Format(Messages.AlreadyOverDueMessage((DateTime.Now.Date - Entity.DateInvoiceDue.Value.Date)
-                           .Days));
+                    // An Over invoice is always unpaid, so DaysPastDue counts up to today here.
+                    return string.Format(Messages.AlreadyOverDueMessage(DaysPastDue.Value));
                 }
                 else if (OverDueStatus == KPI.Warning)
                 {
